The garage tests repeat themselves: the boot-and-open steps are spelled out again and again, every browse press is a button path followed by its own check of the shown preset, and the transmission test writes out press, saved value and label by hand. In that repetition a check has gone missing: after the toggle goes back to automatic, only the saved value is tested, not the label. Tidy the tests so each step reads as one line. Keep every existing check, verify value and label on both toggles, and verify the shown preset when browsing to the bought class.

The tests here are mostly sequences of button presses, and the way they are written hides the sequence. In the wrap-around test each step takes two lines: a press with the full path, such as GarageWindow/nextCarClassButton, then an Assert.Equal on Current. The information that differs between steps is only the button and the expected save key, and the rest is the same text eight times over.

The transmission test has the same shape with a real cost. The first press is followed by two checks, that settings:carTransmission is 1 in PlayerPrefs and that the label reads car.stat.transmission.manual. The second press is followed by one, that the stored value is 0. The test is named for a toggle that is saved and shown, and its own comment says 0 goes with auto shown, yet nothing reads the label after the way back.

That gap matters because the two halves can fail separately. Suppose the window redraws the label when switching to manual but leaves it alone when switching to automatic. Under the present lines the second press stores 0, the check for 0 holds, and the test passes while the player still reads manual. With value and label checked together, the same fault gives car.stat.transmission.manual where car.stat.transmission.auto is expected, and the test fails.

So I want three small private helpers in the test class. StartInGarage boots the game and opens the garage. Browse takes a button name and the expected save key, presses and compares with Current. ToggleTransmission takes the expected stored value and the expected label key, presses and checks both. The label path moves from a local constant in the test to a class constant, since the helper and the test both need it.

I considered turning the browse steps into a theory with one row per press. That does not suit them, because each press starts from where the previous one left off: the second nextCarButton press gives rally01-d only because the first has already moved to rally02-d. Separate rows would each need their own boot and a way to reach the starting point. A table looped over inside the test would keep the order, but it would push out the comments about wrapping and class order, which belong beside particular steps. Plain calls in sequence keep both.

As an example, take the first step of the wrap-around test. Today it presses GarageWindow/nextCarClassButton and expects rally01-s from Current. Browse("nextCarClassButton", "rally01-s") joins the prefix GarageWindow/ to the button name, so it presses the same path, then makes the same comparison with the expected value in the same position. A failure still prints the expected and actual keys, and the stack trace should still lead through the helper to the line of the step that failed.

The helper for starting deliberately does no more than the two calls in their present order. I do not want it to check that the garage opened on rally01-d, because the first test exists to say that, and a start helper that asserts would make every other test fail for the same reason. It also serves the restart in the transmission test, where the boot and the opening of the garage already follow each other directly. Where a test needs to act between booting and opening, the two calls should stay apart, and I leave any such place as it is.

Browse also fits the test about the bought class. There the press on prevCarClassButton is followed only by a check that Selected is rally01-a. With the helper the window's own preset is checked first, then the selection. This is a small gain: if the press did not move at all, the failure would now point at browsing and not at the selection. The comment above it says prev from d gives a, so rally01-a is the right expectation for Current as well. The check on Selected stays exactly as it stands, since that is what the test is for.

I keep Selected out of Browse. It would be tempting to pass both keys, but in the wrap-around test the selection is meant to stay on rally01-d while the window moves through rally02, and that is stated once at the end with its own comment. Folding it into every step would make the common case longer and blur the difference between what is shown and what is selected.

For the transmission helper I pass the stored value and the label key as two arguments and do not derive one from the other. A helper that worked out the label from 1 or 0 would contain a little copy of the mapping under test. With both written at the call, the first toggle reads as 1 and manual, the second as 0 and auto, and the pairing is visible in the test body. The comment about what the toggle writes moves into the helper, next to the PlayerPrefs check it explains, and the comment on the restart gains a mention of the label.

The order inside that helper follows the present first press: stored value, then label. The two checks that read the label without a press, on the first opening and after the restart, remain in the test body. They show that the window opens on the right text before anything is touched, and the one after the restart is what proves the stored 1 is read back.

What this must pin down is already in the tests, so no new test method is needed. All existing expectations stay with their values, and the additions are two: rally01-a shown in the window after browsing to the bought class, and the automatic label after the second toggle. Both should hold in the present program, the first by the comment on that press and the second because the label already follows the first press without reopening the window. If the second turns out not to hold, that is a fault in the window worth knowing about, not a reason to relax the test.

@@ -30,12 +30,43 @@
         /// </summary>
         private static string Selected => CarPresetsManager.Get.SelectedPreset.GetLocalSaveKey();
 
+        /// <summary>Path of the label that shows the transmission setting.</summary>
+        private const string TransmissionText = "GarageWindow/carStatsPanel/transmission/statValueText";
+
+        /// <summary>Boots the game, or boots it again, and opens the garage.</summary>
+        private static void StartInGarage()
+        {
+            GarageStart.Run();
+            GarageStart.ToGarage();
+        }
+
+        /// <summary>
+        /// Presses one of the window's car or class buttons and checks the save key of the preset
+        /// the window shows afterwards.
+        /// </summary>
+        private static void Browse(string button, string expected)
+        {
+            GameStart.Press("GarageWindow/" + button);
+            Assert.Equal(expected, Current);
+        }
+
+        /// <summary>
+        /// Presses the transmission button and checks both the value it saves and the label it
+        /// shows.
+        /// </summary>
+        private static void ToggleTransmission(int saved, string label)
+        {
+            GameStart.Press("GarageWindow/transmissionButton");
+            // The toggle writes settings:carTransmission straight to PlayerPrefs: 1 with manual
+            // shown, 0 with auto shown.
+            Assert.Equal(saved, PlayerPrefs.GetInt("settings:carTransmission"));
+            Assert.Equal(label, GarageStart.Text(TransmissionText));
+        }
+
         [Fact]
         public void TheGarageOpensOnTheSelectedCarFromTheMainMenu()
         {
-            GarageStart.Run();
-
-            GarageStart.ToGarage();
+            StartInGarage();
 
             Assert.Equal("rally01-d", Current);
             // The window holds the manager's own preset object, not a copy with the same key.
@@ -51,29 +82,20 @@
         [Fact]
         public void TheCarAndClassButtonsMoveTheSelectionAndWrapAround()
         {
-            GarageStart.Run();
-            GarageStart.ToGarage();
+            StartInGarage();
 
-            GameStart.Press("GarageWindow/nextCarClassButton");
-            Assert.Equal("rally01-s", Current);
-            GameStart.Press("GarageWindow/prevCarClassButton");
-            Assert.Equal("rally01-d", Current);
-            GameStart.Press("GarageWindow/nextCarButton");
-            Assert.Equal("rally02-d", Current);
+            Browse("nextCarClassButton", "rally01-s");
+            Browse("prevCarClassButton", "rally01-d");
+            Browse("nextCarButton", "rally02-d");
             // Next from rally02 wraps back to rally01, and prev from rally01 wraps to rally02.
-            GameStart.Press("GarageWindow/nextCarButton");
-            Assert.Equal("rally01-d", Current);
-            GameStart.Press("GarageWindow/prevCarButton");
-            Assert.Equal("rally02-d", Current);
+            Browse("nextCarButton", "rally01-d");
+            Browse("prevCarButton", "rally02-d");
 
-            GameStart.Press("GarageWindow/nextCarClassButton");
-            Assert.Equal("rally02-s", Current);
-            GameStart.Press("GarageWindow/prevCarClassButton");
-            Assert.Equal("rally02-d", Current);
+            Browse("nextCarClassButton", "rally02-s");
+            Browse("prevCarClassButton", "rally02-d");
             // On both cars the class buttons step from d to s going forward and from d to a going
             // back.
-            GameStart.Press("GarageWindow/prevCarClassButton");
-            Assert.Equal("rally02-a", Current);
+            Browse("prevCarClassButton", "rally02-a");
 
             // None of Rally02's classes is bought: the selected car stays.
             Assert.Equal("rally01-d", Selected);
@@ -89,7 +111,7 @@
 
             // Prev from d gives a, as in the browse test. Because it is bought, it becomes the
             // selection on this press alone, with no drive button.
-            GameStart.Press("GarageWindow/prevCarClassButton");
+            Browse("prevCarClassButton", "rally01-a");
             Assert.Equal("rally01-a", Selected);
             // Quitting and booting again makes the selection come back from the saves rather than
             // from memory.
@@ -106,24 +128,16 @@
         [Fact]
         public void TheTransmissionToggleIsSavedAndShown()
         {
-            const string transmission = "GarageWindow/carStatsPanel/transmission/statValueText";
-            GarageStart.Run();
-            GarageStart.ToGarage();
-            Assert.Equal("car.stat.transmission.auto", GarageStart.Text(transmission));
+            StartInGarage();
+            Assert.Equal("car.stat.transmission.auto", GarageStart.Text(TransmissionText));
 
-            GameStart.Press("GarageWindow/transmissionButton");
-            // The toggle writes settings:carTransmission straight to PlayerPrefs: 1 with manual
-            // shown, 0 with auto shown.
-            Assert.Equal(1, PlayerPrefs.GetInt("settings:carTransmission"));
-            Assert.Equal("car.stat.transmission.manual", GarageStart.Text(transmission));
+            ToggleTransmission(1, "car.stat.transmission.manual");
 
             // The restart reads the stored 1 back, so the label opens on manual. The second press
-            // turns it back to 0.
-            GarageStart.Run();
-            GarageStart.ToGarage();
-            Assert.Equal("car.stat.transmission.manual", GarageStart.Text(transmission));
-            GameStart.Press("GarageWindow/transmissionButton");
-            Assert.Equal(0, PlayerPrefs.GetInt("settings:carTransmission"));
+            // turns it back to 0 and the label back to auto.
+            StartInGarage();
+            Assert.Equal("car.stat.transmission.manual", GarageStart.Text(TransmissionText));
+            ToggleTransmission(0, "car.stat.transmission.auto");
         }
     }
 }
